The conquest test is the slowest test in this file. It drives roughly thirty seconds of simulated frames, sending a trigger contact on every one, and the work around that loop does more than it needs to. The loop's frame bound is worked out again on every pass. Later, the conquest point's view is looked up by name for each of the twenty red team points. The HUD test also looks up the same kill icon container twice. These repeated lookups should each happen once, while the frame counts, the messages sent and every check stay exactly as they are.

The Conquest test is the hot spot. Its capture loop runs `for (int i = 0; i < 6 * 5 / Host.FrameTime + 6; i++)`, and each pass sends `OnTriggerStay` with the conquest area collider to the soldier and then advances one frame. The bound expression is evaluated on every pass. The body only sends a message and steps the host, so it never changes `Host.FrameTime` and the bound probably stays the same throughout. Re-deriving it each time is wasted work inside the longest loop in the file.

The same test then sends twenty `GetTeamPoint` RPCs to push the point to Red Force. Each iteration calls `Scene.Get<PhotonView>("ConquestPointA")`. This is a lookup by object name, and it probably walks the scene to find the match. The object does not change between iterations, so one lookup before the loop is enough.

For a sense of scale: if `Host.FrameTime` is 0.02, which the 50 fps reading elsewhere in this suite suggests is probably the case, the bound is 30 / 0.02 + 6 = 1506. Today the loop divides and adds 1507 times just to check whether it should continue. Hoisted, it divides once and then compares an integer against a stored value 1507 times. The RPC loop today does twenty name lookups. Afterwards it does one lookup and twenty calls on the same `PhotonView`.

I want the iteration count to stay exactly as it is. The easy temptation is to cast the bound to `int`, but for a fractional bound that drops the last frame. Today `i < 1505.5` runs 1506 passes, and `i < (int)1505.5` would run only 1505. So I store the bound with `var`, which keeps whatever type the expression already has, and compare against that. The loop then runs the same number of frames as before, and the check `Assert.Equal(60, point.conquestValue)` still sees the same amount of contact time.

I am not trying to replace `SendMessage` with a direct component call. That would be the larger saving in principle. But the test deliberately goes through the same message dispatch the engine uses for trigger contacts, and I don't know which component on the soldier handles `OnTriggerStay`. Binding to one would change what the test exercises. The frame stepping itself also has to stay, because the capture is time-driven. So the loop keeps its body and only loses the repeated arithmetic.

ScoreHud has the same smaller pattern. It resolves `Obj("cont_killIcons")` once to count the children and again to read the first icon's sprite. Both checks run back to back with nothing in between that could replace the container, so one resolved `transform` serves both. That lookup is not inside a frame loop, but it is the same avoidable repeat.

Other repeats in the file are different, and I leave them alone. In Scoreboard, `Obj("BlueList")` is read before and after the scoreboard is opened a second time. The point of the second read is to check the list as it stands after reopening, so caching the object there could weaken what that check means. In the remaining tests the objects are looked up once, or the lookups happen once per assertion rather than per frame.

None of the checks change, and no timing changes either: the waits, the number of frames, the RPC targets and the expected values all stay. The existing comment on the capture loop still describes the frame count correctly, since that count is unchanged and is only computed up front. The assertions already pin down the outcome that matters: a conquest value of 60 after the contact frames, and -100 with Red Force after the twenty points. If the hoisted bound ever produced a different number of frames, the first of those checks would catch it.

@@ -257,8 +257,9 @@
         Host.Wait(0.5f);
         ScoreHudManager.HudResult("capture", "", "", 5, false, false);
         Assert.True(Active("HudScreen"));
-        Assert.Equal(2, Obj("cont_killIcons").transform.childCount);
-        Assert.Equal("skull", Obj("cont_killIcons").transform.GetChild(0).GetComponent<Image>().sprite.name);
+        var killIcons = Obj("cont_killIcons").transform;
+        Assert.Equal(2, killIcons.childCount);
+        Assert.Equal("skull", killIcons.GetChild(0).GetComponent<Image>().sprite.name);
         Assert.Equal("ENEMY2  +10", Scene.Text("txt_killedPlayer"));
         Assert.Equal("DOUBLE KILL +" + GameSettings.score_doubleKill, Scene.Text("txt_doubeKill"));
         Assert.Equal("CAPTURING 5", Scene.Text("txt_capturing"));
@@ -472,8 +473,10 @@
         var area = Scene.Get<Collider>("ConquestAreaA");
         var point = Scene.Get<ConquestPoint>("ConquestPointA");
         // Sends the trigger contact for as many frames as fit in 30 seconds of Host.FrameTime plus
-        // 6 more, which is enough for the point to reach 60 and capture area 2 for blue.
-        for (int i = 0; i < 6 * 5 / Host.FrameTime + 6; i++) { soldier.SendMessage("OnTriggerStay", area); Host.Frame(); }
+        // 6 more, which is enough for the point to reach 60 and capture area 2 for blue. The frame
+        // count is worked out once, keeping its type so a fractional bound still runs the same frames.
+        var contactFrames = 6 * 5 / Host.FrameTime + 6;
+        for (int i = 0; i < contactFrames; i++) { soldier.SendMessage("OnTriggerStay", area); Host.Frame(); }
         Assert.Equal(60, point.conquestValue);
         Assert.True(dm.deployAreas[2].isCaptured);
         Assert.Equal("Blue Force", dm.deployAreas[2].capturedForce.name);
@@ -493,7 +496,8 @@
 
         // Twenty red team points sent to the master drive the value down to -100, and the area
         // flips to Red Force.
-        for (int i = 0; i < 20; i++) Scene.Get<PhotonView>("ConquestPointA").RPC("GetTeamPoint", PhotonTargets.MasterClient, "Red Force");
+        var pointView = Scene.Get<PhotonView>("ConquestPointA");
+        for (int i = 0; i < 20; i++) pointView.RPC("GetTeamPoint", PhotonTargets.MasterClient, "Red Force");
         Assert.Equal(-100, point.conquestValue);
         Assert.Equal("Red Force", dm.deployAreas[2].capturedForce.name);
         Assert.Equal(1, sm.redCaptureFlagScore);
